JCAttributeCollection has four bulk operations: adding every value of an attribute enum, merging, overwriting and clearing the values. Each spells out its own loop over attributes, and the rule for attributes already held is written out twice, in slightly different shape, as is the null check on the incoming collection. A reader has to compare the bodies to see how they differ, and a change to the rule can easily miss one. State that behaviour in one place, and document that merging or overwriting with null does nothing. Results for existing callers must stay exactly the same.

The four bulk operations do the same kind of work. Add with an enum type, Merge, Overwrite and ClearValues each walk a set of attributes and write one value per attribute into this collection. Today each has a private version of that walk, so what they share is hidden and what separates them has to be dug out of four bodies. Nothing gives a wrong result; the weakness is that one policy, whether an attribute already held keeps its value, has no single home.

Laid side by side, the methods differ in only two ways. The first is where the value comes from: Add and ClearValues write null, while Merge and Overwrite write what the other collection holds. The second is what happens to an attribute that is already here: Add and Merge skip it, while Overwrite and ClearValues replace its value. Two choices with two answers each cover all four methods, which tells me that one loop with a source and a flag is enough.

So I want a private WriteAll that takes attribute and value pairs plus a keepHeld flag, and a small NullValues that pairs each attribute with null. The collection already enumerates as KeyValuePair of Enum and object, so Merge and Overwrite can hand their argument straight over. Add passes NullValues over Enum.GetValues, and ClearValues passes NullValues over its keys. Each public body becomes a single call that says what is distinctive about it.

A smaller step would be to extract only an add-when-missing helper for Add and Merge. That removes one duplicated test but leaves the null guard standing in both Merge and Overwrite, and leaves four loops. The opposite extreme, a helper taking a delegate that computes each value, would work too, but it is heavier than pairs that the collection already provides. A boolean argument can read poorly at a call, so I name it at every call: keepHeld: true says what it means without a trip to the definition.

Held has to mean that the key is present, not that the value is non-null. Both existing checks use ContainsKey, so an attribute stored with null counts as held, and WriteAll has to ask the same question. Testing the value instead would look harmless and would let Merge fill in attributes that it leaves alone today. I put this in the comment on the flag, because it is the easiest detail to get wrong later.

Take a collection with PlanAttributes.Status set to PlanStatusEnum.Command and PlanAttributes.MatterId set to null, and merge in another with Status null, MatterId 7 and ProductId 3. Under the present loop, Status and MatterId are both found by ContainsKey and skipped, and ProductId is added with 3. Under WriteAll with keepHeld true, the first two pairs hit the continue and the third is written. Either way the result is Command, null and 3.

With the same two collections, Overwrite today assigns every pair without a test, giving Status null, MatterId 7 and ProductId 3. With keepHeld false the condition short-circuits before ContainsKey is even asked, and the same three assignments happen in the same order. Calling ClearValues after that leaves the three attributes in place with null values, both now and with the shared loop, since it only assigns to keys that already exist.

Add and Merge currently insert through base.Add, whereas WriteAll assigns through the base indexer. The two differ only when the key already exists: Add throws and the indexer replaces. Here the insertion is reached only after ContainsKey has answered no, so that difference cannot show. The inherited two-argument Add, which the plan code uses to fill a fresh collection, is not involved at all and keeps throwing on a duplicate attribute.

ClearValues needs some care. It copies Keys into a list before assigning, because writing to a dictionary while walking its own keys is unsafe on some runtimes. NullValues is an iterator, so it reads its input only as the pairs are consumed, and passing Keys directly would bring that hazard back. I keep the copy and leave a short comment beside it, and the helper's own comment states the same condition. Add has no such issue, because the array from Enum.GetValues is independent of this collection.

Error behaviour stays put as well. Enum.GetValues runs as an argument, before any iteration, so a null or non-enum type still fails there, before anything is written. If an enum has two names for one value, the repeated entry is still skipped, since ContainsKey is asked pair by pair as the writing proceeds. A null argument to Merge or Overwrite still returns quietly, now through the guard in WriteAll. Because that guard no longer sits in the public methods, I say in their summaries that null counts as an empty collection.

The cost is slight. Walking the other collection through the interface boxes its enumerator, and NullValues allocates an iterator, so each call makes a small extra allocation or so. The number of lookups per attribute does not change: one ContainsKey plus one write when held attributes are kept, and a single write otherwise. Attribute sets are probably a few dozen entries at most, so I accept that for one readable loop. NullValues takes the non-generic IEnumerable because Enum.GetValues returns an Array, which is why System.Collections has to be imported.

Tests should pin the matrix rather than the helpers, which stay private. Merge should be checked with a held null attribute, which must remain null, and with a new one, which must arrive with its value. Overwrite should be checked with a null in the other collection, which must replace a real value, and with an attribute the other lacks, which must survive. Add with an enum type should preserve held values and fill the rest with null, ClearValues should keep the key count, and both Merge and Overwrite should leave everything alone when given null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace OBVATO.Core.DataAccess
@@ -42,13 +43,7 @@
         /// </summary>
         public void Add(Type attributesType)
         {
-            foreach (Enum attribute in Enum.GetValues(attributesType))
-            {
-                if (!ContainsKey(attribute))
-                {
-                    base.Add(attribute, null);
-                }
-            }
+            WriteAll(NullValues(Enum.GetValues(attributesType)), keepHeld: true);
         }
 
         /// <summary>
@@ -65,32 +60,21 @@
         /// <summary>
         /// Adds the attributes of another collection that this one does not hold yet, with their
         /// values; the attributes already held keep theirs.
+        /// Null is taken as an empty collection.
         /// </summary>
         public void Merge(JCAttributeCollection attributes)
         {
-            if (attributes == null)
-                return;
-
-            foreach (KeyValuePair<Enum, object> attribute in attributes)
-            {
-                if (!ContainsKey(attribute.Key))
-                    base.Add(attribute.Key, attribute.Value);
-            }
+            WriteAll(attributes, keepHeld: true);
         }
 
         /// <summary>
         /// Takes the value of every attribute of another collection, adding the attributes this one
         /// does not hold; attributes the other does not hold keep their values.
+        /// Null is taken as an empty collection.
         /// </summary>
         public void Overwrite(JCAttributeCollection attributes)
         {
-            if (attributes == null)
-                return;
-
-            foreach (KeyValuePair<Enum, object> attribute in attributes)
-            {
-                base[attribute.Key] = attribute.Value;
-            }
+            WriteAll(attributes, keepHeld: false);
         }
 
         /// <summary>
@@ -98,10 +82,8 @@
         /// </summary>
         public void ClearValues()
         {
-            foreach (Enum attribute in new List<Enum>(Keys))
-            {
-                base[attribute] = null;
-            }
+            // A copy of the keys, as the collection is written to while they are read.
+            WriteAll(NullValues(new List<Enum>(Keys)), keepHeld: false);
         }
 
         /// <summary>
@@ -111,5 +93,40 @@
         {
             return new JCAttributeCollection(this);
         }
+
+        /// <summary>
+        /// Writes every pair into this collection, in the order given; the one loop behind Add,
+        /// Merge, Overwrite and ClearValues. A null source writes nothing.
+        /// </summary>
+        /// <param name="values">The attributes with the values to write.</param>
+        /// <param name="keepHeld">
+        /// True to skip the attributes this collection already holds, even with a null value;
+        /// false to replace their values.
+        /// </param>
+        private void WriteAll(IEnumerable<KeyValuePair<Enum, object>> values, bool keepHeld)
+        {
+            if (values == null)
+                return;
+
+            foreach (KeyValuePair<Enum, object> pair in values)
+            {
+                if (keepHeld && ContainsKey(pair.Key))
+                    continue;
+
+                base[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each attribute with a null value. The attributes are read while the pairs are
+        /// consumed, so the keys of a collection that is being written to need a copy first.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Enum, object>> NullValues(IEnumerable attributes)
+        {
+            foreach (Enum attribute in attributes)
+            {
+                yield return new KeyValuePair<Enum, object>(attribute, null);
+            }
+        }
     }
 }
